Waking or sleeping the room hardware handles the DSP, the ISP and the console in one call, yet the caller gets back only a single flat error code. To learn which device failed, or whether the failure came while starting, stopping or working, each caller has to keep its own list of codes, and a code from a newer native library looks like any other number.

Callers should be able to ask any result where it came from and at what stage it arose, with unlisted codes clearly recognisable. Existing calls, codes and values must stay as they are.

The wake interface is documented as entering all hardware devices at the same time, and the sleep interface as stopping all service programs and leaving all devices. Each takes a separate address per device, but each answers with one ByodError. The only thing that says which device is in trouble is the name of the enum member, and code cannot act on a name without listing the members itself.

That is the gap I want to close. A caller that wants to tell the user that the camera side did not wake has to know that TaurusIspEnterFail is the relevant member, that TaurusIspNotReady points at the same device, and that SetOutputBlackFail probably belongs there too. Spread over several callers, such lists drift apart, and none of them has an obvious place to be corrected when the native library gains a code.

I know of one caller where this matters directly: the service calls Leave with empty text for the first two addresses and a real address for the third, and stores the result in a ByodError. That code must compile and behave exactly as today, so the imported signatures and the enum stay untouched. Whatever I add sits beside them and is used only by those who ask for it.

A failure has two independent facets, so I use two questions rather than one. The first is the source: the SDK itself, one of the three devices, the RTSP server or client process, the HID link, or an argument supplied by the caller. The second is the stage: starting, not ready, ordinary operation, or stopping. One combined enum would need a member for nearly every pairing and would end up as a second copy of ByodError.

Numeric ranges would be a tempting shortcut, since related codes tend to be neighbours. They do not work for the source, though: the enter failures run across DSP, ISP and console in turn, and so do the leave failures, so a range would describe a stage at best. Named case labels are longer, but they say what is meant and do not rest on the order of members.

An attribute on every enum member is the other option. It would keep the classification next to each code, but it would need reflection to read and would touch every member of an enum whose values mirror a native definition. A switch costs nothing noticeable, leaves the enum's values alone, and puts the whole mapping on one screen where it can be reviewed.

Both questions become extension methods on ByodError. The containing class is a static, non-nested class, so it can hold them directly without another type. A caller can then write ret.GetSource() on the value it already has. They are ordinary managed code and never enter the native library, which also means the class summary should stop implying that everything in it returns an error code.

Some assignments need judgement. The microphone and speaker configuration failures go to the DSP, because audio is probably handled there, and the pan, zoom and output-black failures go to the ISP; the output-black setter takes ispAddr, which supports that last one. TaurusCustomerSendFail names no particular device, so I attribute it to the SDK rather than guess. TaurusControllerNull is also an SDK failure, and its stage is NotReady, since a missing controller object means there is nothing to work with yet.

The argument errors deserve their own source. ParamNull, ParamVolumeOutOfRange and TaurusChennelTypeInvalid say that the call was wrong, not that hardware is unhealthy, so blaming a device for them would send someone to check the wrong thing. The HID codes are kept apart for a similar reason: they concern the transfer itself and do not reveal which device is behind it.

Unlisted values are the important edge case. The comment on SetOutputBlackFail already admits that a higher value may arrive from a library that defines further codes, and a C# enum happily carries such a value. Both methods therefore answer Unknown for it. Throwing would be out of place in a class whose stated convention is that nothing throws on failure, and answering None would make a failure look like success.

Two concrete values show the difference. If Enter returns TaurusIspEnterFail today, the caller holds that one member and must recognise it by itself; with the new methods GetSource gives Isp and GetStage gives Start. If a result of 33 arrives today, it is merely a number without a name in the enum; afterwards both methods give Unknown. SetOutputBlackFail, which is 32, gives Isp and Operation, and Success gives None from both.

Apart from Success, GetStage lists only the codes for starting, stopping and not being ready. Everything else falls to its default, which first consults GetSource: a recognised code is an ordinary operation, and an unrecognised one stays Unknown. This way a new operation code has to be placed in one switch only, and one forgotten there shows up as Unknown from both methods instead of passing for a normal operation failure. I put that duty into the summary of ByodError, where the next person adding a member will read it.

There is a limit I should state honestly. Leave still returns a single value, so if two devices fail together the classification can speak only for the code that comes back. Enter has the same restriction. Changing that would need a different native interface, so the comments on both calls promise no more than an interpretation of the returned failure.

A test can cover this without the native library, because neither method calls an import. It should walk over every defined ByodError member and require that none gives Unknown, that only Success gives None, and that both answers agree on this. Beyond that it should pin the three enter and three leave failures to their own device with Start and Stop, the RTSP pairs to server and client, and one value above the highest listed code to Unknown for both questions.

@@ -7,8 +7,9 @@
 namespace Align.Service.Byod
 {
     /// <summary>
-    /// Thin P/Invoke wrapper over the native BYOD library. Every entry point returns a ByodError,
-    /// and callers must check it themselves because nothing here throws on failure. Delegates
+    /// Thin P/Invoke wrapper over the native BYOD library. Every imported entry point returns a
+    /// ByodError, and callers must check it themselves because nothing here throws on failure.
+    /// GetSource and GetStage are managed helpers that classify such a result. Delegates
     /// handed to SetCallback must be kept referenced by the caller for as long as the native side
     /// may call them. The marshaler does not keep them alive after the call returns, so a collected
     /// delegate would leave the library calling into freed memory.
@@ -99,6 +100,8 @@
 
         /// <summary>
         /// 错误枚举
+        /// Every member must also be listed in GetSource, otherwise it is classified as Unknown.
+        /// Codes for starting, stopping or not being ready belong in GetStage as well.
         /// </summary>
         public enum ByodError
         {
@@ -244,7 +247,8 @@
 
             /// <summary>
             /// This is the highest known code. A value above it would come from a native library
-            /// that defines codes this enum does not list.
+            /// that defines codes this enum does not list. GetSource and GetStage report such a
+            /// value as Unknown.
             /// </summary>
             SetOutputBlackFail = 32
         }
@@ -279,6 +283,36 @@
             /// Same single-bit rule as the members above.
             /// </summary>
             Camera = 0x0020
+        }
+
+        /// <summary>
+        /// 错误来源枚举
+        /// </summary>
+        public enum ByodErrorSource
+        {
+            None = 0,       // 无错误
+            Unknown,        // 未在 ByodError 中定义的错误码
+            Sdk,            // SDK 自身
+            Dsp,            // Dsp 设备
+            Isp,            // Isp 设备
+            Console,        // Console 设备
+            RtspServer,     // RTSP 服务端进程
+            RtspClient,     // RTSP 客户端进程
+            Hid,            // USB HID 通信
+            Argument        // 调用方传入的参数
+        }
+
+        /// <summary>
+        /// 错误阶段枚举
+        /// </summary>
+        public enum ByodErrorStage
+        {
+            None = 0,       // 无错误
+            Unknown,        // 未在 ByodError 中定义的错误码
+            Start,          // 初始化、进入设备或打开进程
+            NotReady,       // 尚未就绪
+            Operation,      // 正常使用过程中
+            Stop            // 释放、离开设备或关闭进程
         }
 
         #endregion
@@ -332,6 +366,7 @@
 
         /// <summary>
         /// [唤醒接口] 同时进入所有硬件设备
+        /// 失败时可对返回值调用 GetSource，判断该错误码对应哪个设备
         /// </summary>
         /// <param name="dspAddr"> DSP 设备地址（可能为 IP 地址或域名）</param>
         /// <param name="ispAddr">ISP 设备地址（可能为 IP 地址或域名）</param>
@@ -345,6 +380,7 @@
 
         /// <summary>
         /// [休眠接口] 关闭所有服务程序，同时离开所有硬件设备
+        /// 失败时可对返回值调用 GetSource，判断该错误码对应哪个设备或 RTSP 进程
         /// </summary>
         /// <param name="dspAddr"> DSP 设备地址（可能为 IP 地址或域名）</param>
         /// <param name="ispAddr">ISP 设备地址（可能为 IP 地址或域名）</param>
@@ -554,5 +590,101 @@
         public static extern ByodError SetCameraOutputBlackStatus([MarshalAs(UnmanagedType.LPUTF8Str)] string ispAddr, [MarshalAs(UnmanagedType.Bool)] bool status);
 
         #endregion
+
+        #region 错误分类
+
+        /// <summary>
+        /// 获取错误来源（设备、进程、通信或参数）
+        /// </summary>
+        /// <param name="error">错误码</param>
+        /// <returns>错误来源，未定义的错误码返回 Unknown</returns>
+        public static ByodErrorSource GetSource(this ByodError error)
+        {
+            switch (error)
+            {
+                case ByodError.Success:
+                    return ByodErrorSource.None;
+                case ByodError.TaurusInitFail:
+                case ByodError.TaurusControllerNull:
+                case ByodError.TaurusReleaseFail:
+                case ByodError.TaurusCustomerSendFail:
+                    return ByodErrorSource.Sdk;
+                case ByodError.TaurusGetMicConfigFail:
+                case ByodError.TaurusSetMicConfigFail:
+                case ByodError.TaurusGetSpkConfigFail:
+                case ByodError.TaurusSetSpkConfigFail:
+                case ByodError.TaurusDspNotReady:
+                case ByodError.TaurusDspEnterFail:
+                case ByodError.TaurusDspLeaveFail:
+                    return ByodErrorSource.Dsp;
+                case ByodError.TaurusIspNotReady:
+                case ByodError.TaurusIspEnterFail:
+                case ByodError.TaurusIspLeaveFail:
+                case ByodError.PtzMoveFail:
+                case ByodError.PtzZoomFail:
+                case ByodError.SetOutputBlackFail:
+                    return ByodErrorSource.Isp;
+                case ByodError.TaurusConsoleNotReady:
+                case ByodError.TaurusConsoleEnterFail:
+                case ByodError.TaurusConsoleLeaveFail:
+                    return ByodErrorSource.Console;
+                case ByodError.TaurusRtspServerStartFail:
+                case ByodError.TaurusRtspServerStopFail:
+                    return ByodErrorSource.RtspServer;
+                case ByodError.TaurusRtspClientStartFail:
+                case ByodError.TaurusRtspClientStopFail:
+                    return ByodErrorSource.RtspClient;
+                case ByodError.HidReqDataToolLong:
+                case ByodError.HidResDataToolLong:
+                case ByodError.HidLengthNoMatch:
+                case ByodError.HidHeaderNoMatch:
+                case ByodError.HidChecksumNoMatch:
+                    return ByodErrorSource.Hid;
+                case ByodError.ParamNull:
+                case ByodError.ParamVolumeOutOfRange:
+                case ByodError.TaurusChennelTypeInvalid:
+                    return ByodErrorSource.Argument;
+                default:
+                    return ByodErrorSource.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 获取错误发生的阶段
+        /// </summary>
+        /// <param name="error">错误码</param>
+        /// <returns>错误阶段，未定义的错误码返回 Unknown</returns>
+        public static ByodErrorStage GetStage(this ByodError error)
+        {
+            switch (error)
+            {
+                case ByodError.Success:
+                    return ByodErrorStage.None;
+                case ByodError.TaurusInitFail:
+                case ByodError.TaurusDspEnterFail:
+                case ByodError.TaurusIspEnterFail:
+                case ByodError.TaurusConsoleEnterFail:
+                case ByodError.TaurusRtspServerStartFail:
+                case ByodError.TaurusRtspClientStartFail:
+                    return ByodErrorStage.Start;
+                case ByodError.TaurusControllerNull:
+                case ByodError.TaurusDspNotReady:
+                case ByodError.TaurusIspNotReady:
+                case ByodError.TaurusConsoleNotReady:
+                    return ByodErrorStage.NotReady;
+                case ByodError.TaurusReleaseFail:
+                case ByodError.TaurusDspLeaveFail:
+                case ByodError.TaurusIspLeaveFail:
+                case ByodError.TaurusConsoleLeaveFail:
+                case ByodError.TaurusRtspServerStopFail:
+                case ByodError.TaurusRtspClientStopFail:
+                    return ByodErrorStage.Stop;
+                default:
+                    // 其余已定义的错误码均发生在正常使用过程中
+                    return error.GetSource() == ByodErrorSource.Unknown ? ByodErrorStage.Unknown : ByodErrorStage.Operation;
+            }
+        }
+
+        #endregion
     }
 }
